A row of the hedging input window shows the net option position as a "buy : sell" string, plus the hedging amount and the less amount. The less amount only tells how far a hedge goes beyond the position. When a hedge falls short, nothing on the row says so, and the user must subtract by hand while remembering which sign means which side.

Each row should also offer what is still uncovered on the buy side and on the sell side, as numbers and in the same "buy : sell" form, kept current whenever a position or the hedging amount changes. Existing values must stay as they are.

The row carries two net option positions, a hedging amount and a less amount. Setting either position rebuilds HoldAmount, so that string always follows its two inputs. Setting HedgingAmount only stores the value. Nothing in the row combines the hedging amount with the positions, although the row holds all three numbers and the comment on HedgingAmount already spells out how they relate: negative hedges the sell side, positive the buy side, zero is no hedge.

The window does combine them, but only in one direction. Its HedgingAmountChangedCommandExc takes the size of the hedge, subtracts the position on the matching side and clamps the result at zero to get LessAmount. That answers how much the hedge overshoots. The opposite question, how much of the position the hedge leaves open, has no answer, because the clamp flattens every shortfall to zero.

An example makes the gap concrete. With a buy position of 5 and a sell position of 3, HoldAmount reads "5 : 3". If the user enters a hedging amount of 3, the window computes 3 minus 5 and clamps it, so LessAmount is 0. If the user enters 5, LessAmount is 0 again. The first hedge leaves 2 of the buy side open and the second leaves nothing, yet the row gives the same less amount for both. With the new values the first entry gives "2 : 3" and the second "0 : 3".

I want the result per side and not as one number. A single shortfall for the hedged side would be 0 both when that side is fully covered and when there is no hedge at all, so it would need a second field to tell the two apart. Two sides in the order HoldAmount already uses avoid that: with no hedge the new string equals the position string, and the user can compare the two at a glance. I keep the two numbers as properties of their own as well, so that a view can format or highlight them without parsing text.

The calculation belongs in the row and not in the window's command. The command probably runs only when the amount is changed through the input control, while the row's setters run whatever the source of the change. HoldAmount already sets the pattern: a derived value refreshed from the setters of its inputs, through SetValue, so that bound views should be notified in the same way. I follow it with one private method called from all three setters, since the rule is longer than a string join and should not exist three times.

The sign handling is the part to get right. For a positive hedging amount only the buy side shrinks, and for a negative one only the sell side shrinks by the amount without its sign. A hedging amount of -4 against "5 : 3" therefore gives "5 : 0", while the window's LessAmount for the same entry is 1. A hedge of 8 gives "0 : 3" next to a less amount of 3. The hedged side never drops below zero, because an overshoot is what LessAmount reports. The side without a hedge is passed through as it stands.

The types need a little care. The positions are long and HedgingAmount is int. I copy the hedging amount into a long before changing its sign, so the negation cannot overflow even for the smallest int, and the subtraction is done in long with no narrowing cast of the positions. The uncovered numbers are long for the same reason.

Order of assignment matters only briefly. The comment in the buy setter says InitHoldInputWindow sets buy and then sell, so after the first of these the uncovered string holds a zero for sell, just as HoldAmount does, and after the second both are right. The buy setter already reads SellHoldAmount before it has been given a value, and the window reads HedgingAmount when it goes through the rows, so I rely on an amount that was never set reading as zero in the same way.

The new properties get private setters. They are pure results, and a value written from outside would be lost at the next refresh anyway. The consequence is that a view has to bind them one way, which suits a display column. Showing them still takes a binding in the window's markup; that is a separate step, and until it happens the row simply offers the values.

For existing callers little changes. The setters still store the value first, and the two position setters still rebuild HoldAmount exactly as now; the refresh comes after that. LessAmount stays the window's business. What a listener can notice is that setting a position or the hedging amount now also raises changes for the uncovered values. The header comment lists what the row holds, so it should mention them too.

A test should build a row with 5 and 3 and pin the string and both numbers for hedging amounts of 0, 3, 5, 8 and -4, expecting "5 : 3", "2 : 3", "0 : 3", "0 : 3" and "5 : 0". It should then change a position while a hedge is set, for instance buy from 5 to 7 with a hedge of 3, and expect "4 : 3", which proves the refresh is not tied to the hedging amount alone. Setting the hedge back to 0 should restore the full positions, and HoldAmount should read the same before and after any change of hedge.

@@ -1,7 +1,8 @@
 /*
  * One editable row of the hedging input window for a single underlying. It holds the underlying's
  * identity, its net buy and sell option positions, a display string joining the two, and the
- * hedging and less amounts that ORHoldInputWindow edits and computes.
+ * hedging and less amounts that ORHoldInputWindow edits and computes. From the positions and the
+ * hedging amount the row itself derives what is still uncovered on each side.
  */
 using HSUCF.WPF.Core;
 
@@ -56,6 +57,7 @@
                 // Rebuilt on every set of either side; with buy 5 and sell 3 it reads "5 : 3".
                 // InitHoldInputWindow sets buy and then sell, so the string ends up holding both.
                 this.HoldAmount = this.BuyHoldAmount + " : " + this.SellHoldAmount;
+                this.UpdateUncoveredAmount();
 
             }
         }
@@ -70,6 +72,7 @@
             {
                 this.SetValue(() => this.SellHoldAmount, value);
                 this.HoldAmount = this.BuyHoldAmount + " : " + this.SellHoldAmount;
+                this.UpdateUncoveredAmount();
 
             }
         }
@@ -83,15 +86,47 @@
         }
 
         /// <summary>
+        /// 未保值的净买持仓
+        /// </summary>
+        public long UncoveredBuyAmount
+        {
+            get { return this.GetValue(() => this.UncoveredBuyAmount); }
+            private set { this.SetValue(() => this.UncoveredBuyAmount, value); }
+        }
+
+        /// <summary>
+        /// 未保值的净卖持仓
+        /// </summary>
+        public long UncoveredSellAmount
+        {
+            get { return this.GetValue(() => this.UncoveredSellAmount); }
+            private set { this.SetValue(() => this.UncoveredSellAmount, value); }
+        }
+
+        /// <summary>
+        /// 未保值持仓  买 ：卖
+        /// </summary>
+        public string UncoveredAmount
+        {
+            // Same form as HoldAmount; without a hedge the two strings are equal.
+            get { return this.GetValue(() => this.UncoveredAmount); }
+            private set { this.SetValue(() => this.UncoveredAmount, value); }
+        }
+
+        /// <summary>
         /// 保值的依据是期权的净额持仓  买：卖  直接保值数量 卖方向-空的标的期货数量 买方向正的标的期货数量
         /// </summary>
         public int HedgingAmount
         {
             // The sign gives the direction: negative hedges the sell side, positive the buy side,
             // and zero means no hedge, which is how HedgingAmountChangedCommandExc and Validate
-            // read it.
+            // read it. UpdateUncoveredAmount reads it the same way.
             get { return this.GetValue(() => this.HedgingAmount); }
-            set { this.SetValue(() => this.HedgingAmount, value); }
+            set
+            {
+                this.SetValue(() => this.HedgingAmount, value);
+                this.UpdateUncoveredAmount();
+            }
         }
 
         /// <summary>
@@ -104,5 +139,39 @@
             set { this.SetValue(() => this.LessAmount, value); }
         }
 
+        /// <summary>
+        /// Recomputes what the hedge leaves open on each side. Only the side chosen by the sign of
+        /// HedgingAmount shrinks; with buy 5, sell 3 and a hedge of 3 the string reads "2 : 3".
+        /// </summary>
+        private void UpdateUncoveredAmount()
+        {
+            // Widened first, so that changing the sign below cannot overflow.
+            long hedging = this.HedgingAmount;
+            long buy = this.BuyHoldAmount;
+            long sell = this.SellHoldAmount;
+
+            if (hedging > 0)
+            {
+                buy = GetRemaining(buy, hedging);
+            }
+            else if (hedging < 0)
+            {
+                sell = GetRemaining(sell, -hedging);
+            }
+
+            this.UncoveredBuyAmount = buy;
+            this.UncoveredSellAmount = sell;
+            this.UncoveredAmount = buy + " : " + sell;
+        }
+
+        /// <summary>
+        /// Never negative: a hedge beyond the position is what LessAmount reports.
+        /// </summary>
+        private static long GetRemaining(long holdAmount, long coveredAmount)
+        {
+            long remaining = holdAmount - coveredAmount;
+            return remaining > 0 ? remaining : 0;
+        }
+
     }
 }
